When a store has no matching row in the totals table, its group header keeps showing the figures of the store printed before it, so a wrong total appears under the wrong store. Such a store's header totals should print blank.

GrpHTenpo_Format looks up the store's total row in gdtbTotal with Rows.Find, keyed on the store code from lblTenpoCD and 0. When a row is found, the loop over columns 1 to 13 writes every TU_KOSU, TU_KIN, TD_KOSU and TD_KIN field when gintRbn2_Type is 1 or 2 and gintRbn3_Type is 1 to 3. Columns outside the gintDate_Last window get empty strings. When no row is found, the if branch is empty and nothing is written. The report's Fields collection keeps whatever it held last, so the previous store's totals are still there. The header then prints them under a store they do not belong to. The comment above the check even states that this call writes none of the fields.

The fix is to blank all four total cells of every column when the lookup fails. The else branch already blanks a column the same way for columns outside the window, with four empty-string assignments. I want that logic in a small private helper that takes the column number and builds the TU_/TD_ names with the same "00" suffix. The not-found branch then calls it for columns 1 to 13. I leave the found branch's inline blanking alone so its behaviour stays exactly as it is. I considered resetting the fields at the start of every header call instead. That would write each field twice for found stores and blur the window rules, so handling only the missing case is cleaner. The loop reuses the shared intI field, as the existing loop does.

Example: store 120 has a total row whose column 1 sales amount prints as "1,234", and store 130 follows with no total row. Today, store 130's header shows "1,234" in column 1. With the change, every TU_/TD_ cell for store 130 is "". A store that has a total row is filled exactly as before. Resetting i to 0 still happens after both branches, so the zebra shading is unaffected.

A test should run two stores, the second missing from gdtbTotal, and check that all 52 total fields of the second header are empty strings. The comment on the lookup has to be corrected as well.

@@ -232,9 +232,14 @@
             // as (store code, 0). lblTenpoCD.Text must parse as an integer, e.g. "120" → 120, or
             // ToInteger throws.
             rowFind = ModH7615DK_Main.gdtbTotal.Rows.Find(new object[] {Conversions.ToInteger(lblTenpoCD.Text), 0});
-            // When no total row matches, this call writes none of the TU_/TD_ fields.
+            // When no total row matches, the TU_/TD_ fields of all 13 columns are blanked so the
+            // previous store's totals do not carry over.
             if (rowFind == null)
             {
+                for (intI = 1; intI <= 13; intI++)
+                {
+                    subTotal_Clear(intI);
+                }
             }
             else
             {
@@ -331,6 +336,16 @@
             i = 0;
         }
 
+        // Blanks the four store-total cells of column intCol, e.g. 3 clears TU_KOSU_03, TU_KIN_03,
+        // TD_KOSU_03 and TD_KIN_03.
+        private void subTotal_Clear(int intCol)
+        {
+            this.Fields["TU_KOSU_" + Strings.Format(intCol, "00")].Value = "";
+            this.Fields["TU_KIN_" + Strings.Format(intCol, "00")].Value = "";
+            this.Fields["TD_KOSU_" + Strings.Format(intCol, "00")].Value = "";
+            this.Fields["TD_KIN_" + Strings.Format(intCol, "00")].Value = "";
+        }
+
         private void GrpFTenpo_Format(object sender, EventArgs e)
         {
             // The footer repeats the option titles that sub検索条件設定処理 put in lbl32Nm and lbl33NM,
